The search results page silently decides which categories to show. When a user says the email hits are missing, nothing tells us whether the search returned none or an active filter hid them. Page picks and collection picks pass through just as quietly.

With debug logging enabled, we want the app's normal log to say, per category, whether it was shown, empty or hidden by filters, and the facts behind that. Page changes and collection picks should be recorded too. Re-rendering with nothing changed must not repeat entries, no result content may be logged, and what the page displays must stay the same.

Each category section sits behind an inline condition of the same shape: it needs something to show, and then either its own filter flag is on or `HasFilters` is false. When the condition fails the section is simply not built. There are two quite different reasons for that, no entries or a filter in the way, and the component treats both identically without leaving any trace.

Take emails with 12 entries, `IsEmailsFilterEnabled` false and `HasFilters` true. Today `12 > 0` holds, `false || !true` is false, and `EmailSearchResults` is never opened. With 0 entries and no filters set, the first half fails and the result on screen is the same: no email section. Someone looking at a missing section has to attach a debugger to tell these cases apart, and that is the gap I want to close.

The simplest idea is a separate method that walks the categories and logs a verdict for each, leaving the conditions alone. I don't like it, because the method would need its own copy of the visibility rule. The day someone adjusts one condition, the log would begin to state things the page does not do, and a misleading diagnostic is worse than none. The other easy option, logging only inside the section bodies, covers just the sections that are shown, which are the ones nobody asks about.

So I put the rule in one place, `ShouldShowSection`, which takes a section name, an entry count and the section's own flag, and returns the same boolean the inline conditions produce. The render code branches on that return value, and the log entry is written from the very same evaluation. For the 12-entry email case it still returns false, but now a debug entry says the Emails section is hidden by filters, with 12 entries, its own filter False and any filter True. For the 0-entry case the entry says empty instead.

`DocLink` is the odd one out, since it is checked for null and not for a count. I pass 1 when it is present and 0 when it is null, so `entryCount > 0` means exactly what `is not null` means now. The comment above that condition describes the null check, so it has to be reworded to match.

There is one small difference in evaluation. The inline conditions short-circuit, so with no entries neither the filter flag nor `HasFilters` is read. The method call reads both every time. These look like plain state properties on the view model, and they are already read during rendering whenever a section has entries and its own flag is off, so I consider that harmless. It is also necessary, because the entry should report the flags even for an empty section.

Rendering can happen often, and a naive log call in the render path would write one entry per category on every pass. I keep the last logged state per section in a dictionary and write only when the entry count, the section's flag or `HasFilters` differs. A small record struct gives me value equality for that comparison. The shown verdict is computed purely from those three values, so it cannot change without one of them changing, and I don't need to store it separately.

The first evaluation of each section always writes, even for an empty one, because the dictionary has no state for it yet. I think that is right: an explicit "empty" entry confirms that the component looked at the category, whereas silence would leave the question open. When debug logging is off, the method returns before touching the dictionary. As a result, if the level is raised while the component is alive, the next render reports every section afresh.

The page callbacks have the same blind spot. Each one assigns the picked number straight to its view model property, so a move of the drive section from page 1 to page 3 just sets `DriveSelectedPage` to 3. I turn each lambda into a block that first records the section, the current page and the picked page, then does the same assignment. Logging before the assignment matters: if the setter starts work that throws, the log still shows which pick led to it, and the previous value is still readable at that point.

The lambda shape deserves a check, since `EventCallback.Factory.Create<int>` has overloads for both an action and a task-returning function. A block body that returns nothing can only convert to the action form, so the call remains unambiguous and the callback behaves as it does now.

For the collection pick, `OnCollectionSelectedHandler` awaits `OnCollectionSelected.InvokeAsync()`, which quietly does nothing when no parent has set the callback. I record the pick together with `HasDelegate`, so a click without visible effect can be traced to a missing receiver. I keep it at debug level and not warning, because leaving the parameter unset is a legitimate use according to the comment on that handler.

For the logger I inject `ILogger<SearchResults>`, which needs the `Microsoft.Extensions.Logging` namespace imported. Blazor's own renderer depends on a logger factory, so a host that can run this component probably has logging registered already; any test setup with a hand-built service collection should be checked for that. I name the property `resultsLogger` so that it is unlikely to clash with something inherited from `NowComponent`.

On content, the entries carry only section names, outcomes, counts, page numbers and booleans. No titles, contact names or link targets go in, because search results can be private. The section names come from `nameof` on the view model properties and not from the `Strings` resources used for headings, so they read the same whatever language the user runs and can be filtered on reliably.

A test should pin the visibility outcome first: for each category, entries with no filters shows it, entries with only another filter on hides it, entries with its own filter on shows it, and no entries never shows it. With a capturing logger, it should then check that 12 hidden emails give a hidden entry and not an empty one, that rendering again with the same state adds nothing, and that switching the email filter on adds a single shown entry for Emails. Finally, a page pick should both record the old and new numbers and still reach the view model.

@@ -15,6 +15,7 @@
 using Selrodex.UnifiedClient.Utility.Notification;
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
+using Microsoft.Extensions.Logging;
 using MudBlazor;
 
 namespace Selrodex.UnifiedClient.SharedUI.Components.Search;
@@ -37,6 +38,19 @@
     [Inject] private NavigationManager navigationManager { get; set; } = null!;
 
     [Inject] private ISearchViewModel searchViewModel { get; set; } = null!;
+
+    [Inject] private ILogger<SearchResults> resultsLogger { get; set; } = null!;
+
+    /// <summary>
+    /// The state last written to the log for each section, so that a render in which nothing
+    /// changed does not repeat the same entries.
+    /// </summary>
+    private readonly Dictionary<string, SectionState> lastLoggedStates = new();
+
+    /// <summary>
+    /// The values that decide whether a section is shown.
+    /// </summary>
+    private readonly record struct SectionState(int EntryCount, bool FilterEnabled, bool HasFilters);
 
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
@@ -64,18 +78,17 @@
             // Every category uses this visibility rule. With no filters set, each non-empty
             // category is shown. Once any filter is set, only categories whose own flag is on
             // appear: enabling just the email filter hides the doc link, collections, drive,
-            // files, calls and contacts even when they have hits. DocLink is checked for null
-            // instead of an entry count.
-            if (searchViewModel.DocLink is not null
-                && (searchViewModel.IsDocLinkFilterEnabled || !searchViewModel.HasFilters))
+            // files, calls and contacts even when they have hits. ShouldShowSection applies the
+            // rule and logs its outcome. DocLink is a single object without an entry count, so it
+            // counts as one entry when present and as none when null.
+            if (ShouldShowSection(nameof(searchViewModel.DocLink), searchViewModel.DocLink is null ? 0 : 1, searchViewModel.IsDocLinkFilterEnabled))
             {
                 content.OpenComponent<DocLinkSearchResults>(9);
                 content.AddComponentParameter(10, "Result", searchViewModel.DocLink);
                 content.CloseComponent();
             }
 
-            if (searchViewModel.Emails.Entries.Count > 0
-                && (searchViewModel.IsEmailsFilterEnabled || !searchViewModel.HasFilters))
+            if (ShouldShowSection(nameof(searchViewModel.Emails), searchViewModel.Emails.Entries.Count, searchViewModel.IsEmailsFilterEnabled))
             {
                 content.OpenComponent<EmailSearchResults>(11);
                 content.AddComponentParameter(12, "Title", Strings.Email);
@@ -85,12 +98,15 @@
                 content.AddComponentParameter(16, "SelectedPage", searchViewModel.EmailsSelectedPage);
                 // A page picked in the email section is written back to EmailsSelectedPage; the
                 // paged sections below follow the same pattern, each with its own property.
-                content.AddComponentParameter(17, "SelectedPageChanged", EventCallback.Factory.Create<int>(this, value => searchViewModel.EmailsSelectedPage = value));
-                content.CloseComponent();
-            }
-
-            if (searchViewModel.KnowledgeCollections.Entries.Count > 0
-                && (searchViewModel.IsKnowledgeCollectionsFilterEnabled || !searchViewModel.HasFilters))
+                content.AddComponentParameter(17, "SelectedPageChanged", EventCallback.Factory.Create<int>(this, value =>
+                {
+                    LogPageChange(nameof(searchViewModel.Emails), searchViewModel.EmailsSelectedPage, value);
+                    searchViewModel.EmailsSelectedPage = value;
+                }));
+                content.CloseComponent();
+            }
+
+            if (ShouldShowSection(nameof(searchViewModel.KnowledgeCollections), searchViewModel.KnowledgeCollections.Entries.Count, searchViewModel.IsKnowledgeCollectionsFilterEnabled))
             {
                 content.OpenComponent<KnowledgeCollectionsSearchResults>(18);
                 content.AddComponentParameter(19, "Title", Strings.Collections);
@@ -101,12 +117,15 @@
                 // OnCollectionSelectedHandler to this component's OnCollectionSelected parameter.
                 content.AddComponentParameter(23, "OnCollectionSelected", EventCallback.Factory.Create(this, OnCollectionSelectedHandler));
                 content.AddComponentParameter(24, "SelectedPage", searchViewModel.KnowledgeCollectionsSelectedPage);
-                content.AddComponentParameter(25, "SelectedPageChanged", EventCallback.Factory.Create<int>(this, value => searchViewModel.KnowledgeCollectionsSelectedPage = value));
-                content.CloseComponent();
-            }
-
-            if (searchViewModel.Drive.Entries.Count > 0
-                && (searchViewModel.IsDriveFilterEnabled || !searchViewModel.HasFilters))
+                content.AddComponentParameter(25, "SelectedPageChanged", EventCallback.Factory.Create<int>(this, value =>
+                {
+                    LogPageChange(nameof(searchViewModel.KnowledgeCollections), searchViewModel.KnowledgeCollectionsSelectedPage, value);
+                    searchViewModel.KnowledgeCollectionsSelectedPage = value;
+                }));
+                content.CloseComponent();
+            }
+
+            if (ShouldShowSection(nameof(searchViewModel.Drive), searchViewModel.Drive.Entries.Count, searchViewModel.IsDriveFilterEnabled))
             {
                 // Drive, files and calls share ContentSearchResults but use separate sequence
                 // numbers, so the renderer keeps the three instances apart when some are shown and
@@ -117,12 +136,15 @@
                 content.AddComponentParameter(29, "IsBusy", viewModelBase.IsBusy);
                 content.AddComponentParameter(30, "TotalPages", searchViewModel.Drive.TotalPages);
                 content.AddComponentParameter(31, "SelectedPage", searchViewModel.DriveSelectedPage);
-                content.AddComponentParameter(32, "SelectedPageChanged", EventCallback.Factory.Create<int>(this, value => searchViewModel.DriveSelectedPage = value));
-                content.CloseComponent();
-            }
-
-            if (searchViewModel.Files.Entries.Count > 0
-                && (searchViewModel.IsFilesFilterEnabled || !searchViewModel.HasFilters))
+                content.AddComponentParameter(32, "SelectedPageChanged", EventCallback.Factory.Create<int>(this, value =>
+                {
+                    LogPageChange(nameof(searchViewModel.Drive), searchViewModel.DriveSelectedPage, value);
+                    searchViewModel.DriveSelectedPage = value;
+                }));
+                content.CloseComponent();
+            }
+
+            if (ShouldShowSection(nameof(searchViewModel.Files), searchViewModel.Files.Entries.Count, searchViewModel.IsFilesFilterEnabled))
             {
                 content.OpenComponent<ContentSearchResults>(33);
                 content.AddComponentParameter(34, "Title", Strings.Files);
@@ -130,12 +152,15 @@
                 content.AddComponentParameter(36, "IsBusy", viewModelBase.IsBusy);
                 content.AddComponentParameter(37, "TotalPages", searchViewModel.Files.TotalPages);
                 content.AddComponentParameter(38, "SelectedPage", searchViewModel.FilesSelectedPage);
-                content.AddComponentParameter(39, "SelectedPageChanged", EventCallback.Factory.Create<int>(this, value => searchViewModel.FilesSelectedPage = value));
-                content.CloseComponent();
-            }
-
-            if (searchViewModel.Calls.Entries.Count > 0
-                && (searchViewModel.IsCallsFilterEnabled || !searchViewModel.HasFilters))
+                content.AddComponentParameter(39, "SelectedPageChanged", EventCallback.Factory.Create<int>(this, value =>
+                {
+                    LogPageChange(nameof(searchViewModel.Files), searchViewModel.FilesSelectedPage, value);
+                    searchViewModel.FilesSelectedPage = value;
+                }));
+                content.CloseComponent();
+            }
+
+            if (ShouldShowSection(nameof(searchViewModel.Calls), searchViewModel.Calls.Entries.Count, searchViewModel.IsCallsFilterEnabled))
             {
                 content.OpenComponent<ContentSearchResults>(40);
                 content.AddComponentParameter(41, "Title", Strings.Calls);
@@ -143,14 +168,17 @@
                 content.AddComponentParameter(43, "IsBusy", viewModelBase.IsBusy);
                 content.AddComponentParameter(44, "TotalPages", searchViewModel.Calls.TotalPages);
                 content.AddComponentParameter(45, "SelectedPage", searchViewModel.CallsSelectedPage);
-                content.AddComponentParameter(46, "SelectedPageChanged", EventCallback.Factory.Create<int>(this, value => searchViewModel.CallsSelectedPage = value));
+                content.AddComponentParameter(46, "SelectedPageChanged", EventCallback.Factory.Create<int>(this, value =>
+                {
+                    LogPageChange(nameof(searchViewModel.Calls), searchViewModel.CallsSelectedPage, value);
+                    searchViewModel.CallsSelectedPage = value;
+                }));
                 content.CloseComponent();
             }
 
             // Contacts are a plain list with no paging: a heading, then one nav link per contact
             // wrapping a Contact view.
-            if (searchViewModel.Contacts.Count > 0
-                && (searchViewModel.IsContactFilterEnabled || !searchViewModel.HasFilters))
+            if (ShouldShowSection(nameof(searchViewModel.Contacts), searchViewModel.Contacts.Count, searchViewModel.IsContactFilterEnabled))
             {
                 content.OpenComponent<MudText>(47);
                 content.AddComponentParameter(48, "id", BuildId("contactResults"));
@@ -203,6 +231,68 @@
     /// </summary>
     private async Task OnCollectionSelectedHandler()
     {
+        resultsLogger.LogDebug(
+            "Collection picked in the search results, parent callback set: {HasReceiver}",
+            OnCollectionSelected.HasDelegate);
+
         await OnCollectionSelected.InvokeAsync();
     }
+
+    /// <summary>
+    /// The visibility rule shared by all sections: there must be entries, and either the section's
+    /// own filter is on or no filters are set. The log entry is written from the same evaluation
+    /// the render branches on, so the two cannot disagree.
+    /// </summary>
+    private bool ShouldShowSection(string section, int entryCount, bool filterEnabled)
+    {
+        SectionState state = new SectionState(entryCount, filterEnabled, searchViewModel.HasFilters);
+        bool shown = state.EntryCount > 0 && (state.FilterEnabled || !state.HasFilters);
+
+        LogSectionState(section, state, shown);
+
+        return shown;
+    }
+
+    /// <summary>
+    /// Writes a section's outcome when its state differs from the one last logged. Only counts and
+    /// flags are logged, never the content of a result.
+    /// </summary>
+    private void LogSectionState(string section, SectionState state, bool shown)
+    {
+        if (!resultsLogger.IsEnabled(LogLevel.Debug))
+        {
+            return;
+        }
+
+        if (lastLoggedStates.TryGetValue(section, out SectionState previous) && previous == state)
+        {
+            return;
+        }
+
+        lastLoggedStates[section] = state;
+
+        // With entries present, only the filters can keep a section off the page.
+        string outcome = shown ? "shown" : state.EntryCount > 0 ? "hidden by filters" : "empty";
+
+        resultsLogger.LogDebug(
+            "Search section {Section} is {Outcome}: {EntryCount} entries, own filter {FilterEnabled}, any filter {HasFilters}",
+            section,
+            outcome,
+            state.EntryCount,
+            state.FilterEnabled,
+            state.HasFilters);
+    }
+
+    /// <summary>
+    /// Records a page pick. Called before the view model is updated, so the entry exists even if
+    /// the update fails.
+    /// </summary>
+    private void LogPageChange(string section, int currentPage, int pickedPage)
+    {
+        resultsLogger.LogDebug(
+            "Search section {Section} page picked: {CurrentPage} -> {PickedPage}",
+            section,
+            currentPage,
+            pickedPage);
+    }
 }
